Design preferences should come back from settings exactly as the user left them, and always be usable. Today, different horizontal and vertical spray spacings are lost on the next load, because both axes return with the horizontal value. A stored grid size outside 1 to 300 is used as it stands until the next save, and before preferences are loaded the grid size is zero. A stored ruler unit that is just a number is accepted even when no such unit exists. Settings saved so far must keep loading, with their single spray spacing applied to both axes.

The design preferences pass through two methods, LoadPrefsFromSettings and SaveUserSettings, and the two do not agree on what a valid or complete set of preferences is. Three values suffer from this: the spray spacing, the grid size and the ruler unit. I treat them as one problem, because in each case what is held in memory after a load can differ from what the user chose or from what the rest of the class promises.

The spray spacing is the plainest loss. UiArrayOp has separate fields, SpraySpacingX and SpraySpacingY, but SaveUserSettings writes only the X field under keySpraySpacing. LoadPrefsFromSettings then reads that one number and assigns it to both fields. The comment on the save side justifies this by pointing at the load side, so each half excuses the other and the Y value simply has nowhere to go.

Take X at 8 and Y at 20. The present save writes 8 and nothing else about spraying, and the next load sets both fields to 8. The 20 is gone without any sign. With a second entry for Y, the save writes 8 and 20, and the load puts 8 in X and 20 in Y.

The grid size has a range of 1 to 300, which the GridSize setter enforces and SaveUserSettings enforces again before writing. LoadPrefsFromSettings does neither: it puts whatever GetInteger returns straight into _gridSize. If settings hold 0, GridSize returns 0 for as long as nobody sets it or saves. If they hold 500, it returns 500.

This matters beyond tidiness. DesignMode passes GridSize to DesignSnap.SnapToGrid when snapping is on, and a snap calculation probably divides by the spacing, so zero is the worst number to hand it. SettingsChangeTracker calls LoadPrefsFromSettings and then InvalidateOpenWindows, so a bad stored size reaches windows that are already open and not only the next start.

There is a second way to get zero. The _gridSize property has no initial value, so until preferences are loaded it is 0, which the setter itself would never store. The load already uses 5 when nothing is stored, so 5 is the natural starting value as well. I give that number a name and use it in both places, so that they cannot drift apart.

The ruler unit is subtler. The load checks it with Enum.TryParse, which accepts member names but also any text that is a number in range for the underlying type. If settings hold "99" and no unit has that value, the parse succeeds and _rulerUnitType becomes a UnitType that matches no member. MainWindowHost copies RulerUnitType for its windows, so the undefined value travels on from there. The comment above the check says a missing or unparsable unit leaves the current one unchanged, and a meaningless number deserves the same treatment.

For the unit I keep Enum.TryParse and add Enum.IsDefined on the parsed value. Checking the string with Enum.IsDefined before parsing would be stricter, because it would also refuse a number that does stand for a real unit, and the present code accepts that. Checking the parsed value refuses only what has no meaning: "99" now leaves the current unit alone, while a proper name, or a number that belongs to a member, loads as it does today.

For the grid size I put the limits in one small helper, ClampGridSize, and call it from the setter, the load and the save. Having the load assign through the GridSize setter would be shorter, but the setter also calls InvalidateOpenWindows. The load writes backing fields on purpose so that it redraws nothing, and the tracker asks for its own redraw afterwards. Going through the setter would trigger a needless redraw in the middle of a load, while some preferences still hold old values.

I keep the correction in SaveUserSettings even though the setter, the load and the initial value now all respect the range. _gridSize is protected and has a setter, so a derived class can still write to it directly. The save continues to correct the field itself and not only the number it writes. For a stored 0 the load now gives 1, for 500 it gives 300, and for 25 it gives 25 as before.

Compatibility decides the shape of the spray fix. The existing entry must keep its name and its meaning for X, because settings already saved contain it. Y gets an entry of its own, and when that entry is missing its default is the X value just read. Settings holding only a spacing of 8 therefore still give 8 on both axes. With neither entry present, X falls back to 5 and Y follows it, as happens now. Packing both numbers into the old entry would break every reader that expects a single integer there.

One consequence needs checking. If some other part of the program, such as a settings page, writes the old entry and counts on it to move both axes, it will move only X once a Y value has been saved. Such a writer would have to write Y too. I accept this, since the alternative is to go on discarding a value that UiArrayOp clearly holds separately. I do not add limits for the spray spacing, because nothing in this code says what they should be.

LoadPrefsFromSettings is already a long run of assignments, so the spray and ruler parts move into two private methods, each with its reasoning next to it. The order of the reads stays the same: grid size, spray spacing, ruler visibility, ruler unit. The comments that describe the load as unclamped and the save as X only become false, so they have to change along with the code.

A test should save X at 8 and Y at 20, overwrite both fields, load, and expect 8 and 20 back. It should also load settings without the Y entry and expect the two axes to be equal. For the grid it should load 0, 500 and 25 and expect 1, 300 and 25, and check that a new manager reports 5 before any load. For the ruler it should set a known unit, load a number that no member has, and expect the known unit to remain, then load a real unit name and expect that one.

@@ -41,6 +41,7 @@
         private const string keyGridSnap = "SnapToGrid";
         private const string keyGridSize = "GridSpacing";
         private const string keySpraySpacing = "SpraySpacing";
+        private const string keySpraySpacingY = "SpraySpacingY";
         private const string keyRulersVisible = "ShowRulers";
         private const string keyRulerUnitType = "DisplayUnits";
         private const string keyGroup = "group";
@@ -65,6 +66,13 @@
         private const string keyAuthor = "author";
         private const string keyDateCreated = "dateCreated";
         /// <summary>
+        /// Smallest and largest grid size, and the size that applies when none is stored.
+        /// ClampGridSize holds every size that is set, loaded or saved to these limits.
+        /// </summary>
+        private const int minGridSize = 1;
+        private const int maxGridSize = 300;
+        private const int defaultGridSize = 5;
+        /// <summary>
         /// Filled by the constructor with a fresh DesignTool for each DesignToolType; LoadTool
         /// edits these entries in place, and GenerateShapeTools replaces the shape-tool entries.
         /// </summary>
@@ -101,7 +109,11 @@
         protected UnitType _rulerUnitType { get; set; }
         protected bool _gridVisible { get; set; } = false;
         protected bool _gridSnap { get; set; } = false;
-        protected int _gridSize { get; set; }
+        /// <summary>
+        /// Starts at the default LoadPrefsFromSettings uses, so the size is within its limits even
+        /// before any preferences are loaded.
+        /// </summary>
+        protected int _gridSize { get; set; } = defaultGridSize;
 
         #endregion
 
@@ -148,15 +160,20 @@
             set
             {
                 // The value is clamped to 1..300 before storing: setting 0 stores 1 and setting
-                // 500 stores 300. LoadPrefsFromSettings bypasses this clamp, and SaveUserSettings
-                // applies it again before writing.
-                if (value < 1)
-                { value = 1; }
-                if (value > 300)
-                { value = 300; }
-                _gridSize = value;
+                // 500 stores 300. LoadPrefsFromSettings and SaveUserSettings apply the same
+                // limits.
+                _gridSize = ClampGridSize(value);
                 InvalidateOpenWindows();
             }
+        }
+
+        /// <summary>
+        /// The one place that applies the grid size limits. It only computes the value, so loading
+        /// and saving can use it without redrawing the open windows.
+        /// </summary>
+        private static int ClampGridSize(int size)
+        {
+            return Math.Clamp(size, minGridSize, maxGridSize);
         }
 
         protected bool _rulersVisible { get; set; } = false;
@@ -324,7 +341,9 @@
         /// <summary>
         /// Enum.IsDefined with a string needs an exact, case-sensitive member name. For example, a
         /// stored "crossing" fails the check and falls back to Crossing. Backing fields are written
-        /// directly, so grid size is not clamped here and no windows are redrawn.
+        /// directly, so no windows are redrawn. Settings can hold values that the setters and
+        /// SaveUserSettings would never produce, so the grid size is clamped here as well, and a
+        /// ruler unit that is not a defined member is ignored.
         /// </summary>
         public void LoadPrefsFromSettings()
         {
@@ -352,15 +371,36 @@
             RevertToSelectorTool = LWDataManager.DesignSettings.GetBoolean(keyRevertToSelectorTool, true);
             _gridVisible = LWDataManager.DesignSettings.GetBoolean(keyGridVisible, false);
             _gridSnap = LWDataManager.DesignSettings.GetBoolean(keyGridSnap, false);
-            _gridSize = LWDataManager.DesignSettings.GetInteger(keyGridSize, 5);
-            int spraySpacing = LWDataManager.DesignSettings.GetInteger(keySpraySpacing, 5);
-            // A single stored spacing is applied to both axes.
-            UiArrayOp.SpraySpacingX = spraySpacing;
-            UiArrayOp.SpraySpacingY = spraySpacing;
+            // The stored number can be anything, so it gets the same limits as the GridSize setter.
+            _gridSize = ClampGridSize(LWDataManager.DesignSettings.GetInteger(keyGridSize, defaultGridSize));
+            LoadSpraySpacing();
             _rulersVisible = LWDataManager.DesignSettings.GetBoolean(keyRulersVisible, false);
+            LoadRulerUnitType();
+        }
+
+        /// <summary>
+        /// Each axis has its own entry. Settings that hold only the X entry were saved with one
+        /// spacing for both axes, so a missing Y entry takes the X value.
+        /// </summary>
+        private static void LoadSpraySpacing()
+        {
+            int spacingX = LWDataManager.DesignSettings.GetInteger(keySpraySpacing, 5);
+            int spacingY = LWDataManager.DesignSettings.GetInteger(keySpraySpacingY, spacingX);
+            UiArrayOp.SpraySpacingX = spacingX;
+            UiArrayOp.SpraySpacingY = spacingY;
+        }
+
+        /// <summary>
+        /// A missing, unparsable or undefined unit leaves the current ruler unit unchanged.
+        /// </summary>
+        private void LoadRulerUnitType()
+        {
             string unitString = LWDataManager.DesignSettings.GetString(keyRulerUnitType);
-            // A missing or unparsable unit leaves the current ruler unit unchanged.
-            if (unitString != null && Enum.TryParse(unitString, out UnitType unit))
+            // Enum.TryParse also succeeds for a number that belongs to no member, so the parsed
+            // value is checked as well.
+            if (unitString != null
+                && Enum.TryParse(unitString, out UnitType unit)
+                && Enum.IsDefined(unit))
             {
                 _rulerUnitType = unit;
             }
@@ -477,16 +517,14 @@
             LWDataManager.DesignSettings.SetBoolean(keyRevertToSelectorTool, RevertToSelectorTool);
             LWDataManager.DesignSettings.SetBoolean(keyGridVisible, _gridVisible);
             LWDataManager.DesignSettings.SetBoolean(keyGridSnap, _gridSnap);
-            // Reapplies the GridSize clamp, because LoadPrefsFromSettings can store an
-            // out-of-range size directly. The field itself is corrected, not just the saved value.
-            if (_gridSize < 1)
-            { _gridSize = 1; }
-            if (_gridSize > 300)
-            { _gridSize = 300; }
+            // Reapplies the GridSize clamp, because a derived class can write an out-of-range size
+            // directly. The field itself is corrected, not just the saved value.
+            _gridSize = ClampGridSize(_gridSize);
             LWDataManager.DesignSettings.SetInteger(keyGridSize, _gridSize);
-            // Only the X spacing is saved, since loading applies the one stored value to both
-            // axes.
+            // The X spacing keeps the entry that used to stand for both axes, and the Y spacing
+            // has an entry of its own, so different spacings survive a reload.
             LWDataManager.DesignSettings.SetInteger(keySpraySpacing, UiArrayOp.SpraySpacingX);
+            LWDataManager.DesignSettings.SetInteger(keySpraySpacingY, UiArrayOp.SpraySpacingY);
             LWDataManager.DesignSettings.SetBoolean(keyRulersVisible, _rulersVisible);
             LWDataManager.DesignSettings.SetString(keyRulerUnitType, _rulerUnitType.ToString());
         }
